Listing accounts in Populate_OBIEE_Accounts_Async repeats the rule that turns a server's numeric account type into catalog group, role or user nine times, three for the 10G service and six for the 12C one. The two services give the same number different meanings, so a correction can easily miss a copy or land in the wrong branch. Several lookups also build access control objects that no call uses. Each service's rule should be stated once and the lookups should contain only what they need. The accounts returned, their types and their order must stay as they are.

Populate_OBIEE_Accounts_Async has one branch per requested account type for each of the two services, and every branch ends the same way. It takes an account from the proxy, works out a type string from accountType, and adds an OBIEEAccounts built from the name, the name again, that type and two empty strings. The translation is written out in full each time: three times against Service_10G accounts and six times against Service_12C accounts, because the 12C role and user branches each run two loops.

The repetition matters because the two sets of copies look almost alike and mean different things. Under 10G, code 0 is a catalog group, code 1 is a user, and anything else keeps the CatalogGroups default. Under 12C, code 0 is a catalog group, code 1 is a role, and anything else is a user. Someone who copies a loop from one half of the method to the other gets code that may well compile once the type names are adjusted, yet labels accounts wrongly.

The explanation of the codes is just as fragile. It sits in comments inside the two catalog group loops only, so a reader who starts from the privileges or roles branch sees the conditions without the reason. If a further code ever needs its own meaning, the 12C rule has to change in six places, and a missed one would make the same account show a different type depending on which lookup found it.

There is a second kind of clutter in the same branches. The 10G catalog group and user branches each build an Account, wrap it in an AccessControlToken, and put that into an ACL, and then call getGroups or getMembers with just account_model.Account_Name and the session id. None of the three objects reaches the service. The 12C catalog group branch does pass its Account to getGroups, but the token and ACL built around it go nowhere. A reader has to trace them to find that out.

I want one conversion per service, taking a proxy account and returning the finished OBIEEAccounts. I name them To_OBIEE_Account_10G and To_OBIEE_Account_12C, so the service is readable at the point of use. Each carries the explanation of its own codes in its summary. The loops then consist of a single Add with the converted account, and the privilege branches pass token.account directly.

A single shared conversion is tempting, but it does not suit this code. The two Account types are separate proxy classes, so it would have to take the raw number, the name and some indicator of the service. That indicator is exactly what a caller could get wrong, since code 1 is valid in both schemes with different meanings. With two methods that accept different parameter types, handing a 12C account to the 10G rule does not compile.

I also considered a conversion that returns only the type string. That would centralise the rule but leave the five-argument constructor call, with its doubled name and two empty strings, repeated nine times. Those arguments are as much a part of the translation as the type is, so returning the whole entry is the better cut.

Going the other way, a helper could take a whole array and fill the result itself. The group and member loops would fit that, but the privilege branches walk AccessControlToken arrays and reach the account through each token, so they would need another route. Converting one account at a time serves all nine sites equally and leaves the loops, and therefore the order of the results, where a reader can see them.

Take a member named "Sales" with accountType 1. In the 10G loops the present conditions set the type to Users, and To_OBIEE_Account_10G takes its first branch and gives Users as well. In the 12C loops the present conditions give Roles, and so does To_OBIEE_Account_12C. In every case both name arguments are "Sales" and the last two are empty, as they are now.

The less obvious input is a code outside 0 and 1. With accountType 2, the 10G copies start from CatalogGroups, match neither condition and leave it there, while the 12C copies fall into their final else and produce Users. I keep both outcomes. The 10G conversion therefore tests only for 1 and treats all else as a catalog group, which covers 0 and 2 alike. The 12C conversion tests for 0, then 1, and otherwise returns a user. Whether 10G ever sends another code is something I leave alone.

Failure behaviour should not shift either. A null account in an array fails today when accountType is read, and it will fail on the same read inside the conversion, before anything is added for it. Entries from earlier in the loop are already in result at that point, just as now. A null array still fails at the foreach itself, because I leave the loops in place. I do not add guards here, since skipping such cases would change what a lookup yields.

The unused access control objects can go without affecting a request, because none of them is an argument to the calls that follow. In the 12C catalog group branch I keep acc with its type 0 and its name, as getGroups receives it in an array along with the two true flags and the session id. The role branch still asks for groups first and then members, and the user branch still calls getGroups with acc before getMembers with user. An account returned by both calls still appears twice, because deciding whether duplicates are wanted is a separate matter.

Both conversions are private and static, as they need nothing from the context object. The class is partial, so I have to check that its other parts do not already use these names, though the service suffix makes a clash unlikely. The public method keeps its signature, and the security model that awaits it with a BIModel, an account and a timeout gets the same collection.

A test should pin down the table for each service: codes 0, 1 and 2 give CatalogGroups, Users and CatalogGroups for 10G, and CatalogGroups, Roles and Users for 12C, with the name in both name positions. As the conversions are private, such a test probably has to go through a stand-in service that returns known accounts. It is also worth checking one role lookup with distinct groups and members, to confirm that the groups still come first, and one privilege lookup per service, since those reach the account through a token.

@@ -182,51 +182,20 @@
                     // listed.
                     if (account_model.Account_Type == OBIEEAccountType.CatalogGroups)
                     {
-                        Service_10G.Account acc = new Service_10G.Account();
-                        acc.accountType = 0;
-                        acc.name = account_model.Account_Name;
-
-                        Service_10G.AccessControlToken token = new Service_10G.AccessControlToken();
-                        token.account = acc;
-
-                        Service_10G.ACL acl = new Service_10G.ACL();
-                        acl.accessControlTokens = new Service_10G.AccessControlToken[] { token };
-
                         Service_10G.Account[] members = ss.getGroups(account_model.Account_Name, model.SessionId);
                         foreach (Service_10G.Account member in members)
                         {
-                            // The 10G proxy codes type 0 as a catalog group and 1 as a user. Any
-                            // other code keeps the CatalogGroups default. Each account's name
-                            // fills both name arguments, and the last two arguments are empty.
-                            string type = OBIEEAccountType.CatalogGroups.ToString();
-                            if (member.accountType == 0) { type = OBIEEAccountType.CatalogGroups.ToString(); }
-                            else if (member.accountType == 1) { type = OBIEEAccountType.Users.ToString(); }
-
-                            result.Add(new OBIEEAccounts(member.name, member.name, type, string.Empty, string.Empty));
+                            result.Add(To_OBIEE_Account_10G(member));
                         }
                     }
                     else if (account_model.Account_Type == OBIEEAccountType.Users)
                     {
-                        Service_10G.Account acc = new Service_10G.Account();
-                        acc.accountType = 1;
-                        acc.name = account_model.Account_Name;
-
-                        Service_10G.AccessControlToken token = new Service_10G.AccessControlToken();
-                        token.account = acc;
-
-                        Service_10G.ACL acl = new Service_10G.ACL();
-                        acl.accessControlTokens = new Service_10G.AccessControlToken[] { token };
-
                         // For a user, the accounts returned by getMembers for that name are
                         // listed.
                         Service_10G.Account[] members = ss.getMembers(account_model.Account_Name, model.SessionId);
                         foreach (Service_10G.Account member in members)
                         {
-                            string type = OBIEEAccountType.CatalogGroups.ToString();
-                            if (member.accountType == 0) { type = OBIEEAccountType.CatalogGroups.ToString(); }
-                            else if (member.accountType == 1) { type = OBIEEAccountType.Users.ToString(); }
-
-                            result.Add(new OBIEEAccounts(member.name, member.name, type, string.Empty, string.Empty));
+                            result.Add(To_OBIEE_Account_10G(member));
                         }
                     }
                     else if (account_model.Account_Type == OBIEEAccountType.Privileges)
@@ -241,12 +210,7 @@
                             {
                                 foreach (Service_10G.AccessControlToken token in tokens)
                                 {
-                                    Service_10G.Account account = token.account;
-                                    string type = OBIEEAccountType.CatalogGroups.ToString();
-                                    if (account.accountType == 0) { type = OBIEEAccountType.CatalogGroups.ToString(); }
-                                    else if (account.accountType == 1) { type = OBIEEAccountType.Users.ToString(); }
-
-                                    result.Add(new OBIEEAccounts(account.name, account.name, type, string.Empty, string.Empty));
+                                    result.Add(To_OBIEE_Account_10G(token.account));
                                 }
                             }
                         }
@@ -283,25 +247,11 @@
                         acc.accountType = 0;
                         acc.name = account_model.Account_Name;
 
-                        Service_12C.AccessControlToken token = new Service_12C.AccessControlToken();
-                        token.account = acc;
-
-                        Service_12C.ACL acl = new Service_12C.ACL();
-                        acl.accessControlTokens = new Service_12C.AccessControlToken[] { token };
-
                         // The lookup account carries type 0 (catalog group) and the given name.
                         Service_12C.Account[] members = ss.getGroups(new Service_12C.Account[] { acc }, true, true, model.SessionId);
                         foreach (Service_12C.Account member in members)
                         {
-                            // Under 12C, codes map differently: 0 is a catalog group, 1 a role,
-                            // and any other value a user. A member with type 2 is therefore added
-                            // as Users.
-                            string type = OBIEEAccountType.CatalogGroups.ToString();
-                            if (member.accountType == 0) { type = OBIEEAccountType.CatalogGroups.ToString(); }
-                            else if (member.accountType == 1) { type = OBIEEAccountType.Roles.ToString(); }
-                            else { type = OBIEEAccountType.Users.ToString(); }
-
-                            result.Add(new OBIEEAccounts(member.name, member.name, type, string.Empty, string.Empty));
+                            result.Add(To_OBIEE_Account_12C(member));
                         }
                     }
                     else if (account_model.Account_Type == OBIEEAccountType.Roles)
@@ -315,21 +265,13 @@
                         Service_12C.Account[] groups = ss.getGroups(new Service_12C.Account[] { role }, true, true, model.SessionId);
                         foreach (Service_12C.Account group in groups)
                         {
-                            string type = OBIEEAccountType.CatalogGroups.ToString();
-                            if (group.accountType == 0) { type = OBIEEAccountType.CatalogGroups.ToString(); }
-                            else if (group.accountType == 1) { type = OBIEEAccountType.Roles.ToString(); }
-                            else { type = OBIEEAccountType.Users.ToString(); }
-                            result.Add(new OBIEEAccounts(group.name, group.name, type, string.Empty, string.Empty));
+                            result.Add(To_OBIEE_Account_12C(group));
                         }
 
                         Service_12C.Account[] users = ss.getMembers(new Service_12C.Account[] { role }, true, true, model.SessionId);
                         foreach (Service_12C.Account user in users)
                         {
-                            string type = OBIEEAccountType.CatalogGroups.ToString();
-                            if (user.accountType == 0) { type = OBIEEAccountType.CatalogGroups.ToString(); }
-                            else if (user.accountType == 1) { type = OBIEEAccountType.Roles.ToString(); }
-                            else { type = OBIEEAccountType.Users.ToString(); }
-                            result.Add(new OBIEEAccounts(user.name, user.name, type, string.Empty, string.Empty));
+                            result.Add(To_OBIEE_Account_12C(user));
                         }
                     }
                     else if (account_model.Account_Type == OBIEEAccountType.Users)
@@ -348,23 +290,13 @@
                         Service_12C.Account[] accounts = ss.getGroups(new Service_12C.Account[] { acc }, true, true, model.SessionId);
                         foreach (Service_12C.Account account in accounts)
                         {
-                            string type = OBIEEAccountType.CatalogGroups.ToString();
-                            if (account.accountType == 0) { type = OBIEEAccountType.CatalogGroups.ToString(); }
-                            else if (account.accountType == 1) { type = OBIEEAccountType.Roles.ToString(); }
-                            else { type = OBIEEAccountType.Users.ToString(); }
-
-                            result.Add(new OBIEEAccounts(account.name, account.name, type, string.Empty, string.Empty));
+                            result.Add(To_OBIEE_Account_12C(account));
                         }
 
                         Service_12C.Account[] members = ss.getMembers(new Service_12C.Account[] { user }, true, true, model.SessionId);
                         foreach (Service_12C.Account member in members)
                         {
-                            string type = OBIEEAccountType.CatalogGroups.ToString();
-                            if (member.accountType == 0) { type = OBIEEAccountType.CatalogGroups.ToString(); }
-                            else if (member.accountType == 1) { type = OBIEEAccountType.Roles.ToString(); }
-                            else { type = OBIEEAccountType.Users.ToString(); }
-
-                            result.Add(new OBIEEAccounts(member.name, member.name, type, string.Empty, string.Empty));
+                            result.Add(To_OBIEE_Account_12C(member));
                         }
                     }
                     else if (account_model.Account_Type == OBIEEAccountType.Privileges)
@@ -378,13 +310,7 @@
                             {
                                 foreach (Service_12C.AccessControlToken token in tokens)
                                 {
-                                    Service_12C.Account account = token.account;
-                                    string type = OBIEEAccountType.CatalogGroups.ToString();
-                                    if (account.accountType == 0) { type = OBIEEAccountType.CatalogGroups.ToString(); }
-                                    else if (account.accountType == 1) { type = OBIEEAccountType.Roles.ToString(); }
-                                    else { type = OBIEEAccountType.Users.ToString(); }
-
-                                    result.Add(new OBIEEAccounts(account.name, account.name, type, string.Empty, string.Empty));
+                                    result.Add(To_OBIEE_Account_12C(token.account));
                                 }
                             }
                         }
@@ -400,5 +326,49 @@
             // Never null: at worst an empty collection is returned.
             return result;
         }
+
+        /// <summary>
+        /// Turns an account of the 10G service into an OBIEEAccounts entry. The 10G proxy codes
+        /// type 0 as a catalog group and 1 as a user. Any other code counts as a catalog group.
+        /// The account's name fills both name arguments, and the last two arguments are empty.
+        /// </summary>
+        private static OBIEEAccounts To_OBIEE_Account_10G(Service_10G.Account account)
+        {
+            string type;
+            if (account.accountType == 1)
+            {
+                type = OBIEEAccountType.Users.ToString();
+            }
+            else
+            {
+                type = OBIEEAccountType.CatalogGroups.ToString();
+            }
+
+            return new OBIEEAccounts(account.name, account.name, type, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Turns an account of the 12C service into an OBIEEAccounts entry. Under 12C, codes map
+        /// differently: 0 is a catalog group, 1 a role, and any other value, such as 2, a user.
+        /// The name and the empty arguments are filled as for 10G.
+        /// </summary>
+        private static OBIEEAccounts To_OBIEE_Account_12C(Service_12C.Account account)
+        {
+            string type;
+            if (account.accountType == 0)
+            {
+                type = OBIEEAccountType.CatalogGroups.ToString();
+            }
+            else if (account.accountType == 1)
+            {
+                type = OBIEEAccountType.Roles.ToString();
+            }
+            else
+            {
+                type = OBIEEAccountType.Users.ToString();
+            }
+
+            return new OBIEEAccounts(account.name, account.name, type, string.Empty, string.Empty);
+        }
     }
 }
